The images that DragFeedbackControl makes of dragged elements always take the full rendered size of their source. Dragging one very wide or tall element therefore produces feedback just as large, which can hide the drop target. Let each control set an optional maximum width and an optional maximum height for a single item. Larger items should be shown smaller with their proportions kept, and smaller ones should never be enlarged. Changing a limit on an existing control must take effect on its current items. Zero, negative and NaN limits should be refused. Without limits, everything must look as it does today.

ConvertList gives each Rectangle a Width and Height copied straight from the source element's RenderSize, and fills it with a VisualBrush whose Stretch is None. The picture is therefore always as large as the thing being dragged. For a short list row that is ideal. For a row that spans a wide window, or an item with a tall template, the feedback covers much of the area where the user is trying to drop.

The properties around this point give a caller no way to influence it. PreferredLayoutType chooses an arrangement and PreferredMaximumNumberOfUIElements is about a count, and neither affects how big one picture is. A caller could shrink the whole control from outside, but that would also shrink the small items that are perfectly readable. The limit has to act per item, which makes it the business of the class that builds the rectangles.

I make the limits two dependency properties, MaxItemWidth and MaxItemHeight, in the same form as PreferredLayoutType. They belong to the instance rather than being static like the maximum element count, because a reasonable size depends on the place where the drag happens, and two lists in one window may want different values. As dependency properties they can also be set from a style. The default for both is positive infinity, so a control that never mentions them behaves as before.

The obvious way to shrink a picture is to write smaller numbers into Width and Height. With Stretch.None that would crop the picture instead of scaling it, because the brush keeps drawing at natural size. Switching the brush to Stretch.Uniform looks like the cure, but a VisualBrush by default stretches the bounds of what the visual actually draws, and those can be smaller than RenderSize. An item with a short text and no background would then be blown up towards the rectangle's edges, and the scale would vary with the content.

So I leave the rectangle and its brush as they are and put a ScaleTransform on the rectangle's LayoutTransform. The fill is drawn in the rectangle's own coordinates and scaled together with it, so the left alignment and the unstretched drawing still mean the same thing. I choose LayoutTransform over RenderTransform because it takes part in measuring: a panel that arranges the items gets the reduced size. With RenderTransform the items would look small but still occupy their old space, leaving gaps between them.

This has a second benefit. Width and Height keep the natural size, so the scale can be worked out again at any time without storing the sizes in a separate list. Code that reads Width from an item still gets the natural number even when the item is reduced; the space it occupies comes from layout. The control's template probably relies on ordinary layout, but it is worth checking that no custom panel positions the items by their Width.

Timing matters here. Both constructors run ConvertList, so by the time a caller can assign a limit the rectangles already exist. The list box that uses this control works exactly that way: it constructs the control and then sets PreferredLayoutType on it. If the limits were read only during conversion, an assignment after construction would do nothing. For that reason a change of either property goes through OnItemLimitChanged, which walks Items and scales every rectangle again. ConvertList calls the same ScaleToLimits, so freshly converted items also respect whatever limits are in force. The cast to Rectangle in the callback is safe because Items is a read-only wrapper around a collection that ConvertList fills only with rectangles.

Take an element rendered at 900 by 300, with a maximum width of 300 and a maximum height of 200. Today it becomes a rectangle of 900 by 300 and is laid out at that size. With the limits, the width asks for a factor of one third and the height for two thirds. ScaleToLimits takes the smaller, so the item occupies 300 by 100 and keeps its three-to-one shape. Had the larger factor won, the item would still be 600 wide and break the width limit.

An element of 120 by 30 under the same limits exceeds neither, so the scale stays at 1 and no transform is set. That is the rule that small items are never enlarged. An element exactly 300 wide is also left alone, since the comparison is strictly greater. If the limits on the first element go back to infinity, the scale returns to 1 and ClearValue takes the transform off, so the item is laid out at 900 by 300 again. Without that branch, an item once reduced would stay reduced.

An element that has not been laid out has a RenderSize of zero and gives a rectangle of 0 by 0. Zero is never greater than a valid limit, so the division is not reached and the item behaves as it does now. On the side of the limits, zero or a negative number would give a meaningless scale, and NaN would silently fail every comparison. IsValidItemLimit refuses all three by requiring a value greater than zero, which still admits infinity. Assigning such a value makes the property system throw an ArgumentException, so the mistake surfaces where it is made.

Little else has to move. Math.Min needs the System namespace, and ScaleTransform comes from the media namespace that VisualBrush already uses. The opening comment names the per-instance properties, so it should mention the limits as well. The summary on ConvertList speaks of the element being drawn at its natural size, which needs a word on how a reduced item fits with that. Existing callers compile unchanged and, with both limits infinite, get items without any transform.

A test should build a control from an element that has been measured and arranged at 900 by 300, set the limits after construction, and check that the item's LayoutTransform is a ScaleTransform with both factors at one third. It should also measure the item and expect a desired size of 300 by 100, since that is what panels see. Further cases worth pinning are a height limit that wins over the width, an element under both limits that has no scaling, restoring infinity after a reduction, and the refusal of zero, a negative value and NaN. All of it has to run on an STA thread, as WPF elements require.

@@ -2,9 +2,10 @@
  * Turns one or more UI elements into rectangles painted with VisualBrush images of them and
  * exposes those rectangles through the read-only Items dependency property. Both constructors pass
  * their elements to ConvertList, which replaces Items in one step, and then set DisplayCount. The
- * layout preference is a per-instance dependency property, while the maximum element count is a
- * static value shared by every instance.
+ * layout preference and the size limits for a single item are per-instance dependency properties,
+ * while the maximum element count is a static value shared by every instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -19,6 +20,25 @@
 		#region private static Members
 
 		private static int _sMaxNumOfUIElements = 6;
+
+		/// <summary>
+		/// Accepts every limit above zero, including infinity for "no limit". NaN fails the
+		/// comparison and is refused together with zero and negative values.
+		/// </summary>
+		private static bool IsValidItemLimit(object value) {
+			return (double)value > 0;
+		}
+
+		/// <summary>
+		/// The constructors convert the elements before a caller can set a limit, so a changed
+		/// limit has to be applied to the rectangles that already exist.
+		/// </summary>
+		private static void OnItemLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DragFeedbackControl control = (DragFeedbackControl)d;
+			foreach (UIElement item in control.Items) {
+				control.ScaleToLimits((Rectangle)item);
+			}
+		}
 		#endregion
 
 		#region public Members
@@ -80,6 +100,29 @@
 			set { SetValue(PreferredLayoutTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Largest width a single item may take up. A wider item is shown smaller with its
+		/// proportions kept. The default is infinity, which means no limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxItemWidthProperty = DependencyProperty.Register("MaxItemWidth",
+		typeof(double), typeof(DragFeedbackControl),
+		new FrameworkPropertyMetadata(double.PositiveInfinity, OnItemLimitChanged), IsValidItemLimit);
+		public double MaxItemWidth {
+			get { return (double)GetValue(MaxItemWidthProperty); }
+			set { SetValue(MaxItemWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest height a single item may take up, handled in the same way as MaxItemWidth.
+		/// </summary>
+		public static readonly DependencyProperty MaxItemHeightProperty = DependencyProperty.Register("MaxItemHeight",
+		typeof(double), typeof(DragFeedbackControl),
+		new FrameworkPropertyMetadata(double.PositiveInfinity, OnItemLimitChanged), IsValidItemLimit);
+		public double MaxItemHeight {
+			get { return (double)GetValue(MaxItemHeightProperty); }
+			set { SetValue(MaxItemHeightProperty, value); }
+		}
+
         
 		/// <summary>
 		/// Static, so a value set here applies to every DragFeedbackControl at once.
@@ -96,7 +139,8 @@
 		/// Each rectangle is sized from the element's RenderSize at the moment of conversion, so an
 		/// element that has not been laid out yet gives a 0×0 rectangle. Stretch.None with left
 		/// alignment draws the element at its natural size, pinned to the left, instead of scaling
-		/// it to fill the rectangle.
+		/// it to fill the rectangle. The size limits scale the rectangle as a whole, together with
+		/// its fill, so the brush needs no different settings for a reduced item.
 		/// </summary>
 		private void ConvertList(List<UIElement> uiElements) {
 			ObservableCollection<UIElement> items = new ObservableCollection<UIElement>();
@@ -104,6 +148,7 @@
 				Rectangle rectangle = new Rectangle();
 				rectangle.Width = uiElement.RenderSize.Width;
 				rectangle.Height = uiElement.RenderSize.Height;
+				ScaleToLimits(rectangle);
 				VisualBrush vb = new VisualBrush(uiElement);
 				vb.Stretch = Stretch.None;
 				vb.AlignmentX = System.Windows.Media.AlignmentX.Left;
@@ -114,6 +159,26 @@
 			// removing rectangles.
 			SetValue(ItemsPropertyKey, new ReadOnlyObservableCollection<UIElement>(items));
 		}
+
+		/// <summary>
+		/// Width and Height keep the natural size, so the scale can be worked out again whenever a
+		/// limit changes. A layout transform is used because panels then arrange the item by its
+		/// reduced size. Items within both limits are never enlarged.
+		/// </summary>
+		private void ScaleToLimits(Rectangle rectangle) {
+			double scale = 1;
+			if (rectangle.Width > MaxItemWidth) {
+				scale = MaxItemWidth / rectangle.Width;
+			}
+			if (rectangle.Height > MaxItemHeight) {
+				scale = Math.Min(scale, MaxItemHeight / rectangle.Height);
+			}
+			if (scale < 1) {
+				rectangle.LayoutTransform = new ScaleTransform(scale, scale);
+			} else {
+				rectangle.ClearValue(FrameworkElement.LayoutTransformProperty);
+			}
+		}
 		#endregion
 	}
 }
